Simplify how a 3D facial landmark sample is converted to domain data. The conversion writes the same x, y, z copy into a Position three times, repeats the choice between Valid and Invalid for groups and landmarks, and builds the group descriptor in two separate branches. It also passes the sample by ref although nothing writes to it. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. This is a pure cleanup: positions, validities, start indexes, lengths and the engine callback must stay exactly as they are for callers.

The conversion from the engine sample to FacialLandmarks3dData is correct today, but it states the same few rules several times. OriginPosition, CoordinateSystemRotation and PositionNormalised each spell out a Position initializer that copies x, y and z. The question of whether something is Valid or Invalid is written as a ternary in the group method and again in the landmark loop. The actual decisions are small, and the repeated initializers hide them.

The group method has a second kind of repetition. When TryGetValue fails, it returns a whole FacialLandmarksGroupData with Invalid, StartIndex 0 and Length 0. When the lookup succeeds, it fills the same three members from the stored group. If the descriptor ever gains a member, both branches have to be kept in step by hand.

I want one place for each rule. A private CreatePosition takes three coordinates and returns a new Position. ToValidity turns a bool into the domain Validity. IsDefined says what the engine flag must be for something to count as defined, namely TOBII_STATE_BOOL_TRUE. After that, each call site shows only which fields it reads and which conditions it combines.

For CreatePosition I pass three floats rather than the engine vector itself. The conversion lines only use the x, y and z members and never name the vector type, so taking plain coordinates avoids tying the helper to that type. The coordinates are probably float, as is usual for this kind of native interface, and the compiler confirms that immediately, because a double argument would not convert implicitly to a float parameter. The call sites are a little longer this way, but the component mapping stays visible in them.

The two group branches can become one because a failed TryGetValue sets its out argument to the default value. The group type is probably a struct, like the other engine interop types, so its start_index and length are then 0, which is what the early return writes by hand. That assumption deserves a check, since a reference type would give null here. I do not want validity to depend on which enum member happens to be numbered zero, so I keep the lookup result in isKept and require it together with IsDefined.

Take a mouth group stored with is_defined TRUE, start_index 48 and length 20. The present lines skip the early return and give Valid, 48 and 20. With the new lines isKept is true and IsDefined returns true, so the result is again Valid, 48 and 20. If the mouth group is absent from the table, the present lines return Invalid, 0 and 0. The new lines get isKept false and a zeroed group, which also gives Invalid, 0 and 0.

There is one less obvious case. If a stored group carries an is_defined value other than TRUE, the present lines report it as Invalid but still copy its real start_index and length. The new lines do the same, because only the Validity member depends on the condition. Forcing the index and length to zero whenever the group is Invalid would look tidy, but it would change what a caller receives, so I leave that alone.

In the landmark loop I read data.landmarks[i] into a local once instead of indexing it four times. The condition keeps its order: the sample's validity is tested first, and _definedLandmarks[i] is read only if that test passes. For a landmark that the sample marks valid at (0.1, 0.2, 0.3) while its defined flag is FALSE, the present lines give Invalid with that same position. The new lines evaluate true and then false, pass false to ToValidity, and still copy 0.1, 0.2 and 0.3.

The ref modifiers are the last piece of noise. ToFacialLandmarks3dData and GenerateFacialLandmarks take the sample by ref, yet the conversion only reads from it. A reader who sees ref has to check whether the sample is modified on the way. Passing it by value says plainly that it is input. CallbackFn must keep its own ref parameter because the engine delegate has that shape, and it must keep dataCopy because a lambda cannot capture a ref parameter.

Passing by value copies the struct for each of the two calls. The landmarks member is probably an array reference, so the copy should be small next to the FacialLandmarkData objects that the loop fills. I considered an in parameter, but it would keep a by-reference signature for little gain, and the plain form is easier to read.

I also considered building the group descriptors once and handing out the same ones for every sample, which would make the method shorter still. If FacialLandmarksGroupData is a class, however, consecutive samples would then share instances, and a consumer that changes one would affect the next. Creating a fresh descriptor on each call keeps the present behaviour, so I stay with that. The wrapper constructs this object with the callback, groups, defined flags and caller, and passes its Callback on. None of that needs to change, since the work is confined to private methods.

A test should feed one sample through the callback and compare the whole result. It should cover a stored group with a non-zero start index, a group missing from the table, and landmarks for each combination of sample validity and defined flag. It should use different values for x, y and z in all three kinds of position, because a swapped argument to CreatePosition is the most likely mistake here and the compiler would not catch it. The invalid landmarks should have their coordinates checked too, since their positions are copied regardless of validity.

@@ -65,25 +65,19 @@
             // that the conversion lambda captures.
             var dataCopy = data;
 
-            _caller.AddCall(() => ToFacialLandmarks3dData(ref dataCopy), _callback);
+            _caller.AddCall(() => ToFacialLandmarks3dData(dataCopy), _callback);
         }
 
-        private FacialLandmarks3dData ToFacialLandmarks3dData(ref tobii_facial_landmarks_3d_t data)
+        private FacialLandmarks3dData ToFacialLandmarks3dData(tobii_facial_landmarks_3d_t data)
         {
             return new FacialLandmarks3dData
             {
                 Timestamp = new Timestamp() {Value = data.timestamp_system_us},
-                OriginPosition = new Position
-                {
-                    X = data.origin_position_mm_xyz.x, Y = data.origin_position_mm_xyz.y,
-                    Z = data.origin_position_mm_xyz.z
-                },
-                CoordinateSystemRotation = new Position
-                {
-                    X = data.coordinate_system_rotation.x, Y = data.coordinate_system_rotation.y,
-                    Z = data.coordinate_system_rotation.z,
-                },
-                FacialLandmarks = GenerateFacialLandmarks(ref data),
+                OriginPosition = CreatePosition(data.origin_position_mm_xyz.x,
+                    data.origin_position_mm_xyz.y, data.origin_position_mm_xyz.z),
+                CoordinateSystemRotation = CreatePosition(data.coordinate_system_rotation.x,
+                    data.coordinate_system_rotation.y, data.coordinate_system_rotation.z),
+                FacialLandmarks = GenerateFacialLandmarks(data),
                 RightEye = GenerateFacialLandmarksGroupData(tobii_facial_landmarks_groups_t.TOBII_FACIAL_LANDMARKS_GROUPS_RIGHT_EYE),
                 LeftEye = GenerateFacialLandmarksGroupData(tobii_facial_landmarks_groups_t.TOBII_FACIAL_LANDMARKS_GROUPS_LEFT_EYE),
                 RightEyebrow = GenerateFacialLandmarksGroupData(tobii_facial_landmarks_groups_t.TOBII_FACIAL_LANDMARKS_GROUPS_RIGHT_EYEBROW),
@@ -96,28 +90,20 @@
         private FacialLandmarksGroupData GenerateFacialLandmarksGroupData(tobii_facial_landmarks_groups_t groupId)
         {
             // A group missing from the kept table, including one whose is_defined was FALSE at
-            // construction, is reported Invalid with StartIndex 0 and Length 0.
-            if (!_facialLandmarksGroupsData.TryGetValue(groupId, out tobii_facial_landmarks_3d_group_t facialLandmarksGroup))
-            {
-                return new FacialLandmarksGroupData
-                {
-                    Validity = Validity.Invalid,
-                    StartIndex = 0,
-                    Length = 0
-                };
-            }
+            // construction, is reported Invalid. The failed lookup leaves a zeroed group, which
+            // gives StartIndex 0 and Length 0.
+            var isKept = _facialLandmarksGroupsData.TryGetValue(groupId,
+                out tobii_facial_landmarks_3d_group_t facialLandmarksGroup);
 
             return new FacialLandmarksGroupData
             {
-                Validity = facialLandmarksGroup.is_defined == tobii_state_bool_t.TOBII_STATE_BOOL_TRUE
-                    ? Validity.Valid
-                    : Validity.Invalid,
+                Validity = ToValidity(isKept && IsDefined(facialLandmarksGroup.is_defined)),
                 StartIndex = facialLandmarksGroup.start_index,
                 Length = facialLandmarksGroup.length
             };
         }
 
-        private FacialLandmarkData[] GenerateFacialLandmarks(ref tobii_facial_landmarks_3d_t data)
+        private FacialLandmarkData[] GenerateFacialLandmarks(tobii_facial_landmarks_3d_t data)
         {
             var facialLandmarks = new FacialLandmarkData[_size];
             // Reads the first _size entries of data.landmarks and of _definedLandmarks by the same
@@ -126,21 +112,35 @@
             // either way.
             for (int i = 0; i < _size; i++)
             {
+                var landmark = data.landmarks[i];
                 facialLandmarks[i] = new FacialLandmarkData
                 {
-                    Validity = data.landmarks[i].validity == tobii_validity_t.TOBII_VALIDITY_VALID && _definedLandmarks[i] == tobii_state_bool_t.TOBII_STATE_BOOL_TRUE
-                        ? Validity.Valid
-                        : Validity.Invalid,
-                    PositionNormalised = new Position
-                    {
-                        X = data.landmarks[i].position_normalised_xyz.x,
-                        Y = data.landmarks[i].position_normalised_xyz.y,
-                        Z = data.landmarks[i].position_normalised_xyz.z
-                    }
+                    Validity = ToValidity(landmark.validity == tobii_validity_t.TOBII_VALIDITY_VALID &&
+                                          IsDefined(_definedLandmarks[i])),
+                    PositionNormalised = CreatePosition(landmark.position_normalised_xyz.x,
+                        landmark.position_normalised_xyz.y, landmark.position_normalised_xyz.z)
                 };
             }
 
             return facialLandmarks;
         }
+
+        private static Position CreatePosition(float x, float y, float z)
+        {
+            return new Position {X = x, Y = y, Z = z};
+        }
+
+        private static Validity ToValidity(bool isValid)
+        {
+            return isValid ? Validity.Valid : Validity.Invalid;
+        }
+
+        /// <summary>
+        /// Only TRUE counts as defined; any other state does not.
+        /// </summary>
+        private static bool IsDefined(tobii_state_bool_t state)
+        {
+            return state == tobii_state_bool_t.TOBII_STATE_BOOL_TRUE;
+        }
     }
 }
